The GetComponent node that looks a component up by type name only checks the object its target component sits on. When the wanted component is on a child object, the node yields null, and the graph author has to find that child first. Let the author choose, on the node or through an input, to have the objects below the target searched as well, at any depth and whether or not they are active. The target's own object must still win. The choice is off by default so existing graphs keep their results, and the tooltip should explain it.

The node takes a target component and a type name, calls GetComponent with that name on the target, and stores the answer in retValue, which the result plug is declared next to. That call looks at one game object only. In Unity it is common for a prefab to keep its collider or script on the root and its camera, renderer or audio source on a child, so a graph that holds a reference to the root gets null for anything placed lower down. Nothing in the node lets the author widen the search.

Unity does have child lookups, but they take a Type or a generic argument; there is no GetComponentInChildren that accepts a string. The whole point of this node is that the author supplies a name, and the comment above the lookup says as much. I could turn the name into a Type and use the Unity method, but a short name such as Camera carries neither a namespace nor an assembly, so resolving it would mean scanning assemblies and settling ambiguities. That would also risk different matching for children than for the target itself. Walking the transforms and asking each child with the same string overload keeps one matching rule throughout.

The choice fits the node as a boolean input built the way type is: a local value, a data socket bound to it, and a read in Execute when the socket is active. The local value starts as false, so a node that nobody touches does the same single lookup as now. It also keeps its last value while the socket is inactive, just as local_type does, so the two inputs behave alike. I give the new socket the same attribute flags as the type socket, since I want it treated in the same way.

The node also declares which plug types it supports, currently Component and String. A boolean input is of little use if the editor refuses to offer a connection from a boolean plug, so Boolean has to join that list. I read the list as driving what can be wired in, which is probably right because it matches the two present inputs, but it should be checked once in the graph editor. The supported socket list describes the output side and stays at Component, because the result type does not change.

Order matters when several objects carry the component. The existing lookup on the target runs first, and the children are visited only if it returns null and the option is on. Among the children I go depth first in sibling order: each child is checked, then everything under it, then the next sibling. That is the order people know from Unity's own child search. Take a target with children A and B, where a Camera sits on B and another on a child of A: the one under A is returned, because A's branch is finished before B is looked at.

Inactive children need a decision. Unity's typed child search skips them by default, but the plain GetComponent call here finds a component on an inactive target without complaint. Skipping inactive children would make the node answer differently for the target and for the objects under it, and a graph often wants the component precisely in order to switch something on. So I include them and say so in the class comment and the tooltip, because an author coming from Unity's method may expect otherwise.

Two examples show the difference. With a target on Player, a child Head holding a Camera, and the type name Camera, the present lines store null, since Player has no Camera of its own. With the option on, the lookup on Player still gives null, the walk reaches Head, and retValue becomes Head's Camera; with the option off it remains null. With the type name Rigidbody and one on both Player and Head, the present lines give Player's, and so do the new ones whichever way the option is set.

Nodes already saved in graphs deserve care. They were stored without the new socket, and depending on how the editor restores a node, that field may be null when Execute runs. I have not confirmed how it is restored, so I test the new socket for null before asking whether it is active. Such a node then falls back to the false default instead of throwing. The comment on retValue also has to change, because null will mean that no searched object has the component, not merely that the target lacks it.

Tests should pin down that the option defaults to off and gives null for a component found only on a child, that turning it on finds one on a direct child, on a grandchild and on an inactive child, and that the target's own component is preferred. One case should fix the depth-first order with the A and B layout, and another should confirm that a name matching nothing anywhere still yields null. Cost is modest: the walk visits each descendant at most once, and only after the first lookup misses, though an author running this every frame on a large hierarchy would notice it.

@@ -15,9 +15,11 @@
     /// Returns the component with name type if the game object has one attached, null if it doesn't.
     /// 
     /// type
+    /// include children: also searches every object below the target, inactive ones included,
+    /// when the target's own object has no match. Off by default.
     /// </summary>
     [GlyphNodeAttribute("Component/GetComponent", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "GetComponent (type)")]
-    [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Component), typeof(System.String) })]
+    [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Component), typeof(System.String), typeof(System.Boolean) })]
     [GlyphSupportsSocket(new Type[] { typeof(UnityEngine.Component) })]
     public class GlyphComponentGetComponent_1 : GlyphOp
     {
@@ -29,8 +31,12 @@
         public string local_type;
         [GlyphDataSocketAttribute(typeof(System.String), true, "type", "local_type", false, true, false)]
         public GlyphDataSocket typeSocket;
-        // Holds null when no component with that name is attached, so downstream nodes must handle
-        // null.
+        // Fallback for the socket below; like local_type it persists while the socket is inactive.
+        public bool local_includeChildren = false;
+        [GlyphDataSocketAttribute(typeof(System.Boolean), true, "include children", "local_includeChildren", false, true, false)]
+        public GlyphDataSocket includeChildrenSocket;
+        // Holds null when no searched object has a component with that name, so downstream nodes
+        // must handle null.
         public UnityEngine.Component retValue;
         [GlyphDataPlugAttribute(typeof(UnityEngine.Component), "ResultGetData", true, "Component", false, false)]
         public GlyphDataPlug result;
@@ -52,10 +58,44 @@
                 // An inactive socket reuses the previous type name.
                 this.local_type = typeSocket.GetData<System.String>();
             }
+            // Nodes saved without this socket may restore it as null; they keep the default.
+            if (this.includeChildrenSocket != null && this.includeChildrenSocket.isItemActive)
+            {
+                this.local_includeChildren = includeChildrenSocket.GetData<System.Boolean>();
+            }
             // The lookup is by type name string, not by Type. A name that matches nothing gives
             // null, not an exception.
             this.retValue = this._refTarget.GetComponent(this.local_type);
+            // The target's own object always wins over its children.
+            if (this.retValue == null && this.local_includeChildren)
+            {
+                this.retValue = FindInChildren(this._refTarget.transform, this.local_type);
+            }
             return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Searches the objects below parent depth first, in sibling order, inactive ones included.
+        /// Unity has no child lookup that takes a type name, so the hierarchy is walked here.
+        /// </summary>
+        /// <param name="parent">The transform whose descendants are searched.</param>
+        /// <param name="typeName">The name of the component type to find.</param>
+        private static UnityEngine.Component FindInChildren(Transform parent, string typeName)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                UnityEngine.Component found = child.GetComponent(typeName);
+                if (found == null)
+                {
+                    found = FindInChildren(child, typeName);
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         // Returns the cached component, or null before Execute or on a failed lookup.
@@ -73,7 +113,8 @@
         /// </summary>
         public override string GetTooltip()
         {
-            return "Component Component.GetComponent(String type)\r\n\r\nReturns the component with name type if the game object has one attached, null if it doesn't.\r\n\r\ntype\r\n";
+            return "Component Component.GetComponent(String type)\r\n\r\nReturns the component with name type if the game object has one attached, null if it doesn't.\r\n\r\ntype\r\n"
+                + "\r\ninclude children\r\nAlso searches every object below the target, inactive ones included, when the target's own object has no match.\r\n";
         }
 
     }
